The upgrade screen sometimes plays the "not enough coins to upgrade anything" line even though an upgrade costs nothing. The cheapest-button search in both the main_nangcap and main1 scenes treats a price of 0 as "nothing picked yet". A free button is therefore dropped for the next one, and a zero met mid-list makes the following button win outright.

The line should play only when the score is below the true lowest dk_update among the buttons, with 0 counted as a real price. Both scenes should behave the same way.

Three seconds after Awake, check_tien looks at the upgrade buttons under the active scene's click group. It tries to find the one with the smallest dk_update and plays the no-coin dialogue if socre_timdiem.score is below that price. The main_nangcap branch and the main1 branch each carry their own copy of the search. Only the way the parent transform is found differs. Both copies use gia_re_nhat == 0 to mean "nothing chosen yet", and the comment above the first copy says so.

That sentinel clashes with a real price of 0. Whenever gia_re_nhat holds 0, the next child is taken unconditionally, whatever its cost. The comment's own example shows this: costs 0, 50, 30 end with 30 chosen. The effect is worse than the comment suggests, because a zero does not have to come first. With costs 40, 0, 60, the first child sets gia_re_nhat to 40. The second wins the strict comparison and sets it to 0. The third is then taken through the sentinel branch, and the search ends on 60. So a free button poisons the pick for whichever button follows it.

The result the player hears follows from that. With costs 40, 0, 60 and a score of 10, the present lines compare 10 < 60 and call nocoin. The screen announces that nothing can be upgraded while one upgrade is free. With costs 0, 50, 30 and a score of 20, they compare 20 < 30 and again play the line. With the fix, both cases pick the zero-cost button. The comparisons become 10 < 0 and 20 < 0, both false, and nothing plays.

The fix is to decide "nothing chosen yet" from the chosen transform rather than from the price. click_re_nhat already starts as null and is only set when a child is picked. Testing click_re_nhat == null says exactly what the sentinel was meant to say. The first child is always taken, and every later child replaces the pick only when gia_re_nhat is strictly greater than its dk_update.

I could have seeded gia_re_nhat with int.MaxValue instead and kept the price as the test. That works for finding the minimum, but it splits the "have I picked anything" question across two variables. The null test keeps one source of truth, and it leaves the empty case as it is today. With no children the result is still null, and the following dk_update read still throws. I am not changing that behaviour. Adding a guard there is a separate decision about what the screen should do with no buttons, and nothing in this bug asks for it.

The search is duplicated, and that duplication is how both copies came to share the same mistake. So I am moving it into one private method, tim_re_nhat. It takes the parent transform and returns the cheapest child, or null. Both branches then call it: main_nangcap with GameObject.Find("click").transform, and main1 with the NANGCAP_MAIN1 / char_main_nc / click chain. Patching the two loops in place would also fix the bug, but it would leave two copies to drift again. The main1 comment that says its search is "the same as the one above" would also stay a promise nothing enforces.

Inside the helper I read dk_update once per child into a local, instead of calling GetComponent up to twice per iteration as the present loops do. This is not about speed. It makes the comparison and the assignment use the same value by construction. If a child lacks a click_nangcap component, the present code throws a NullReferenceException on its first GetComponent access. The new code throws the same exception at the single read, so that failure mode does not change either.

The parameter gets a name other than click_nangcap. The present code already has a local named click_nangcap next to GetComponent<click_nangcap>(). That compiles because a type argument is looked up as a type. Still, a method whose parameter shares its name with the component type it reads is needlessly confusing, so I avoid it in new code. The main1 branch keeps its local called click_nangcap, as today.

Ties do not change. The strict greater-than still keeps the earlier child when two buttons share the lowest price. The last comparison also stays the same: socre_timdiem.score < dk_update, so an equal score still counts as enough. Since the comparison only reads the chosen button's dk_update, which button wins a tie never changes whether the line plays.

One small difference: when every button costs 0, the present code ends on the last child and the new code keeps the first. Both have dk_update 0 and neither plays the line, so nothing observable changes. check_tien is still reached by name through Invoke("check_tien", 3) in Awake, and I am not renaming it. The helper is private and called directly, so there is no string reference to keep in sync. The public sound_maxOne that click_nangcap calls on this component is untouched, as is sound_MaxAll.

The comments need to follow the code. The one above the first loop describes the 0-as-sentinel behaviour, including the 0, 50, 30 ending on 30. That becomes false, so the explanation moves onto the helper with the corrected example: 0, 50, 30 ends on 0, and ties keep the earlier child. The remark that no children leaves click_re_nhat null and throws stays true, and I reword it to say the helper returns null. The main1 comment about the buttons' location stays, and its second line now says the same search runs on them rather than pointing at a sibling copy.

A test should pin three things, probably through the existing setup that builds the scene around the controll_nc object. First, costs 40, 0, 60 with a score of 10 must leave the no-coin dialogue silent; today it plays. Second, costs 0, 50, 30 with a score of 20 must stay silent too. Third, costs 30, 50 with a score of 20 must still play the line, so the fix does not silence the real case. It is also worth checking the main1 path with the same costs, since the point of sharing the search is that both scenes now pick the same button for the same children.

@@ -23,24 +23,8 @@
         
         Scene scene = SceneManager.GetActiveScene();
         if(scene.name == "main_nangcap"){
-            int gia_re_nhat = 0;
-            Transform click_re_nhat = null;
-            Transform click_nangcap = GameObject.Find("click").transform;
-            foreach (Transform item in click_nangcap)
-            {
-                // A gia_re_nhat of 0 means nothing has been chosen yet, so a child whose dk_update
-                // is 0 is replaced by the next child: costs 0, 50, 30 end with 30 chosen. Ties
-                // keep the earlier child because the test is strictly greater.
-                if(gia_re_nhat == 0){
-                    gia_re_nhat = item.gameObject.GetComponent<click_nangcap>().dk_update;
-                    click_re_nhat = item;
-                }
-                else if(gia_re_nhat > item.gameObject.GetComponent<click_nangcap>().dk_update){
-                    gia_re_nhat = item.gameObject.GetComponent<click_nangcap>().dk_update;
-                    click_re_nhat = item;
-                }
-            }
-            // With no child buttons click_re_nhat stays null and this throws.
+            Transform click_re_nhat = tim_re_nhat(GameObject.Find("click").transform);
+            // With no child buttons tim_re_nhat returns null and this throws.
             if(socre_timdiem.score < click_re_nhat.gameObject.GetComponent<click_nangcap>().dk_update){
                 nocoin();
             }
@@ -48,24 +32,10 @@
         Scene scene1 = SceneManager.GetActiveScene();
         if (scene1.name == "main1")
         {
-            int gia_re_nhat = 0;
-            Transform click_re_nhat = null;
             // In main1 the buttons sit three levels down at NANGCAP_MAIN1, char_main_nc, click;
-            // the search below is the same as the one above.
+            // the same cheapest-button search runs on them.
             Transform click_nangcap = GameObject.Find("NANGCAP_MAIN1").transform.FindChild("char_main_nc").FindChild("click").transform;
-            foreach (Transform item in click_nangcap)
-            {
-                if (gia_re_nhat == 0)
-                {
-                    gia_re_nhat = item.gameObject.GetComponent<click_nangcap>().dk_update;
-                    click_re_nhat = item;
-                }
-                else if (gia_re_nhat > item.gameObject.GetComponent<click_nangcap>().dk_update)
-                {
-                    gia_re_nhat = item.gameObject.GetComponent<click_nangcap>().dk_update;
-                    click_re_nhat = item;
-                }
-            }
+            Transform click_re_nhat = tim_re_nhat(click_nangcap);
             // An equal score counts as enough: a score of 100 against a cheapest cost of 100 plays
             // nothing.
             if (socre_timdiem.score < click_re_nhat.gameObject.GetComponent<click_nangcap>().dk_update)
@@ -73,6 +43,27 @@
                 nocoin();
             }
         }
+    }
+    /// <summary>
+    /// Returns the child of nhom_click whose click_nangcap has the lowest dk_update, or null when
+    /// there are no children. The first child is always the starting pick, so a dk_update of 0 is
+    /// a real price like any other: costs 0, 50, 30 end with 0 chosen, and 40, 0, 60 end with 0
+    /// chosen. Ties keep the earlier child because the test is strictly greater.
+    /// </summary>
+    Transform tim_re_nhat(Transform nhom_click)
+    {
+        int gia_re_nhat = 0;
+        Transform click_re_nhat = null;
+        foreach (Transform item in nhom_click)
+        {
+            int gia = item.gameObject.GetComponent<click_nangcap>().dk_update;
+            if (click_re_nhat == null || gia_re_nhat > gia)
+            {
+                gia_re_nhat = gia;
+                click_re_nhat = item;
+            }
+        }
+        return click_re_nhat;
     }
     /// <summary>
     /// In main1 the menu music starts unless sound is paused or it is already playing. nhacnen is
